The calls that change a project property, a piece property or a control without being given a workspace and project only work on a running inspector. If only a reviewer is open, they still go to the inspector side with whatever names the lookup left, although saving without names already handles a reviewer. These calls should act on the first open reviewer when no inspector is running, and prefer an inspector otherwise. When neither is open, they and the save without names should return false; today that save throws. Switching to edit mode stays as it is.

Four operations here can be called without saying which workspace and project they apply to: changing a project property, changing a piece property, changing a control, and saving. EditMode is a fifth, but it belongs to a different discussion. All of them begin with GetInspectorInstance, which hands back a workspace and project name and a flag for whether an inspector is running. What they do with that flag is where they part ways.

Save reads the flag. When it is false, Save asks GetInspectorReviewerInstances for the combined list, takes the first entry and calls CustomIMInspect.SaveReviewer with its names. The three change operations drop the flag. They call GetInspectorInstance as a bare statement and pass the two strings on to the inspector-side method, even if nothing was found. So with only a reviewer open, someone can save without naming a project but cannot change anything in it the same way.

The need is therefore not new plumbing to the reviewer. The class already forwards ChangeProjectProp_Reviewer, ChangePieceProp_Reviewer and CVChangeCtrlProperty_Reviewer to CustomIMInspect for callers that supply the names. What is missing is the decision, in the short forms, about which side to call. Save shows what that decision should look like, so I follow it and do not invent a second rule.

Take a session with no inspector and one reviewer whose workspace is WS1 and whose project is BLOCK. Today ChangePieceProp("Part", "Operator", "7") gets false from the lookup, ignores it, and calls CustomIMInspect.ChangePieceProp with whatever the lookup left in the two strings, followed by the three arguments. Nothing on that path ever learns about WS1 or BLOCK. With the new lines the lookup falls through to the combined list, yields WS1 and BLOCK with the reviewer flag set, and the call becomes ChangePieceProp_Reviewer with WS1, BLOCK, Part, Operator and 7.

The second case is an empty session. Today Save() gets false from the lookup, asks for the list, and indexes element 0. On an empty list that raises ArgumentOutOfRangeException, which says nothing useful about the real situation. With the new lines the count is 0, the lookup reports that there is no target, and Save returns false. The three change operations also return false there, where they used to pass leftover names along.

I put the choice in one private method, GetInspectorOrReviewerInstance, with three out values: workspace, project and whether the target is a reviewer. The alternative is to copy the branch from Save into the other three methods, including the list access and the emptiness check. That would leave four copies of a rule that has to stay the same everywhere, and the present gap is just what happens when such a rule lives in one method only. A private method also leaves the public surface of the class alone, which matters for a type meant to be used through COM.

I also consider having the new method return the reviewer flag through its result, with true for an inspector and false for a reviewer. That leaves no room for the third outcome, nothing running, and that outcome is the one that throws today. A found flag plus a separate reviewer flag keeps the three states apart and lets every caller read the same way: leave if nothing is there, go to the reviewer side if it is a reviewer, otherwise do what it did before.

Order matters when both kinds are running. The combined list puts reviewers before inspectors, so going straight to its first entry would send a change to a reviewer even though an inspector is open. That would alter what existing callers get. The new method asks GetInspectorInstance first and returns at once on success, so a session with any inspector ends in the same CustomIMInspect call with the same names as today, and the combined list is not fetched at all.

Once the first lookup has said there is no inspector, the first entry of the list should be a reviewer. Save already relies on that reasoning. There is a small window in which an inspector could start between the two lookups, but because reviewers come first in the list, the first entry is still a reviewer whenever one is open. I accept what remains of that window; closing it would need a single lookup that labels each entry, and that is more than this change calls for.

EditMode stays on its present path. It calls CustomIMInspect.SetMode with the inspector's names, and I do not know of a reviewer-side counterpart to send it to. Guessing at one would be wrong, and sending reviewer names to the inspector call would be no better than the behaviour I am removing. The comment at the top of the class therefore has to single it out as the one method that still ignores the flag, because the present wording names Save as the only exception.

Returning false fits the callers. The program around this class calls these methods directly as if conditions, the short forms as well as those with w and p, so a false result already has a meaning there. An exception type of my own would force new handling on them, and keeping the out-of-range error in Save would make it the odd one out again. The one thing a caller loses is the ability to tell nothing is open from the change was refused, and the bool result has never offered that distinction.

The overloads that take a workspace and project explicitly are not involved. Someone who names the target also chooses the side by calling the plain or the _Reviewer form, and redirecting them would second-guess an explicit choice. Argument order is worth care in the new reviewer calls: ChangePieceProp_Reviewer takes the piece name straight after the project, and CVChangeCtrlProperty_Reviewer takes control name, new value, object name and then the property, the same order as their inspector counterparts.

The comments need to move with the behaviour. The one-line remarks saying that a method resolves the first running inspector become untrue, so each of the three change methods gets a summary that states the preference, the reviewer fallback and the false result. The existing notes that the project or the piece is assumed to be open still hold and go into those summaries. The summary on Save gains the empty-session result, and its remark about list order moves to the method that now depends on it.

A check of this needs real sessions, since the class is built with the real workspace manager and activation. It should pin down four situations for each of the three change operations and for Save: only an inspector, only a reviewer, both, and neither. With both open, the reviewer's project must stay untouched. With only a reviewer, reading the property back from it should show the new value, and with neither, every one of the four should return false and none should throw. EditMode deserves one run with an inspector open to confirm that it still switches the mode.

@@ -2,10 +2,11 @@
  * Extends InspectorCOM with editing, property, save and close operations that call CustomIMInspect
  * or a command center directly, without Activation.WithContextDo. It declares no constructor, so
  * it is built through the base parameterless constructor with the real workspace manager and
- * activation. Overloads without workspace and project arguments first ask GetInspectorInstance for
- * the first running inspector. Except for Save, they ignore whether one was found and pass on
- * whatever names it left. Methods ending in _Reviewer forward to the matching reviewer-side call
- * on CustomIMInspect.
+ * activation. Overloads without workspace and project arguments work on the first running
+ * inspector or, if there is none, on the first running reviewer, and return false when neither is
+ * running. EditMode is the exception: it only looks for an inspector, ignores whether one was
+ * found and passes on whatever names the lookup left. Methods ending in _Reviewer forward to the
+ * matching reviewer-side call on CustomIMInspect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
             GetInspectorInstance(out workspace, out project);
             return CustomIMInspect.SetMode(workspace, project);
         }
+
+        /// <summary>
+        /// Finds the instance that the overloads without workspace and project arguments work on.
+        /// A running inspector always wins; a reviewer is used only when there is no inspector.
+        /// Returns false when neither is running, and the names must not be used then.
+        /// </summary>
+        private bool GetInspectorOrReviewerInstance(out string workspace, out string project, out bool isReviewer)
+        {
+            isReviewer = false;
+
+            if (GetInspectorInstance(out workspace, out project))
+            {
+                return true;
+            }
+
+            // The combined list has reviewers before inspectors, so with no inspector running its
+            // first entry is the first reviewer.
+            List<ReturnInstance> instReviewers = GetInspectorReviewerInstances();
+
+            if (instReviewers.Count == 0)
+            {
+                return false;
+            }
+
+            workspace = instReviewers[0].WorkspaceName;
+            project = instReviewers[0].ProjectName;
+            isReviewer = true;
+            return true;
+        }
+
         public bool DeletePiece(string workspace, string project, string pieceName, bool isPieceTemplate)
         {
             return CustomIMInspect.DeletePiece(workspace, project, pieceName, isPieceTemplate);
@@ -53,13 +84,26 @@
             return LocalWorkspaceManager.CreateCommandCenter().CommandExecute("FILE EXIT");
         }
 
-        //We're assuming project is open
+        /// <summary>
+        /// Changes the project of the first running inspector, or of the first reviewer if no
+        /// inspector is running. Returns false when neither is running. We're assuming project is
+        /// open.
+        /// </summary>
         public bool ChangeProjectProp(string property, string value)
         {
             string workspace, project;
-
-            // Resolves the target project through the first running inspector before forwarding.
-            GetInspectorInstance(out workspace, out project);
+            bool isReviewer;
+
+            if (!GetInspectorOrReviewerInstance(out workspace, out project, out isReviewer))
+            {
+                return false;
+            }
+
+            if (isReviewer)
+            {
+                return CustomIMInspect.ChangeProjectProp_Reviewer(workspace, project, property, value);
+            }
+
             return CustomIMInspect.ChangeProjectProp(workspace, project, property, value);
         }
 
@@ -73,14 +117,26 @@
             return CustomIMInspect.ChangeProjectProp_Reviewer(workspace, project, property, value);
         }
         
-        //assuming project is open
+        /// <summary>
+        /// Like ChangeProjectProp, prefers the first running inspector, falls back to the first
+        /// reviewer and returns false when neither is running. The piece name is forwarded
+        /// unchanged. Assuming project is open.
+        /// </summary>
         public bool ChangePieceProp(string piecename, string property, string value)
         {
             string workspace, project;
-
-            // Like ChangeProjectProp, resolves the first running inspector, then forwards the
-            // piece name unchanged.
-            GetInspectorInstance(out workspace, out project);
+            bool isReviewer;
+
+            if (!GetInspectorOrReviewerInstance(out workspace, out project, out isReviewer))
+            {
+                return false;
+            }
+
+            if (isReviewer)
+            {
+                return CustomIMInspect.ChangePieceProp_Reviewer(workspace, project, piecename, property, value);
+            }
+
             return CustomIMInspect.ChangePieceProp(workspace, project, piecename, property, value);
         }
 
@@ -94,18 +150,22 @@
             return CustomIMInspect.ChangePieceProp_Reviewer(workspace, project, pieceName, property, value);
         }
         /// <summary>
-        /// Saves the first inspector if one is running. Otherwise it saves the first entry of the
-        /// combined list, which lists reviewers before inspectors.
+        /// Saves the first inspector if one is running. Otherwise it saves the first reviewer.
+        /// Returns false when neither is running.
         /// </summary>
         public bool Save()
         {
             string workspace, project;
-
-            if (!GetInspectorInstance(out workspace, out project))
-            {
-                List<ReturnInstance> instReviewers = GetInspectorReviewerInstances();
-
-                return CustomIMInspect.SaveReviewer(instReviewers[0].WorkspaceName,instReviewers[0].ProjectName);
+            bool isReviewer;
+
+            if (!GetInspectorOrReviewerInstance(out workspace, out project, out isReviewer))
+            {
+                return false;
+            }
+
+            if (isReviewer)
+            {
+                return CustomIMInspect.SaveReviewer(workspace, project);
             }
             else
             {
@@ -123,14 +183,26 @@
             return CustomIMInspect.Save(workspace, project);
         }
 
-        //We're assuming project and piecename is open
+        /// <summary>
+        /// Forwards the control change to the first running inspector, or to the first reviewer if
+        /// no inspector is running. Returns false when neither is running. We're assuming project
+        /// and piecename is open.
+        /// </summary>
         public bool CVChangeCtrlProperty(string controlName, string newValue, string objectName, CVProperty propertyVal)
         {
             string workspace, project;
-
-            // Resolves the first running inspector, then forwards the control change with the same
-            // arguments.
-            GetInspectorInstance(out workspace, out project);
+            bool isReviewer;
+
+            if (!GetInspectorOrReviewerInstance(out workspace, out project, out isReviewer))
+            {
+                return false;
+            }
+
+            if (isReviewer)
+            {
+                return CustomIMInspect.CVChangeCtrlProperty_Reviewer(workspace, project, controlName, newValue, objectName, propertyVal);
+            }
+
             return CustomIMInspect.CVChangeCtrlProperty(workspace, project, controlName, newValue, objectName, propertyVal);
         }
 
